Trigger rows in the triggers view show type, stimulus and action text exactly as they were when the trigger was assigned. If the trigger is edited afterwards, the row keeps the old text, whereas mapping rows already follow their mapping. Operators can then be looking at a stimulus or action that no longer applies. Trigger rows should follow changes that the trigger, its adaptor or its action announces, from any thread, and stop once disposed. For sources that announce nothing, both row models should offer a public Refresh. A trigger without an action should show empty action text instead of throwing.

The two row models in this file treat their sources differently. MappingViewModel reacts to its mapping's PropertyChanged and copies the values again. TriggerViewModel copies only inside the SourceTrigger setter, when a different trigger is assigned. The file's opening comment says so outright: it copies once and does not listen for later changes.

The consequence is easy to trace. Suppose a trigger whose Key is "Note 36" and whose action's Description is "Go" is assigned. Stimulus becomes "Note 36" and Action becomes "Go". If the Key then becomes "Note 40", nothing runs UpdateValues again, so the row still reads "Note 36". Assigning the same trigger again does not help either, because the setter does nothing when the value equals the current source.

That last point rules out the simplest workaround from outside. The view would have to set SourceTrigger to null and back to force a second copy, which is obscure and briefly leaves the model without a source. The control creates a TriggerViewModel, assigns SourceTrigger and later passes model.SourceTrigger along when a row is selected, so the source should stay steady while only the displayed text moves.

I want the trigger row to listen the way the mapping row does. The catch is that I know the mapping has a PropertyChanged event, but I only assume that Trigger may have one. The neutral approach is to ask each object at run time whether it is an INotifyPropertyChanged. The platform defines that interface, and an object that does not implement it is simply not watched. Whether the trigger types implement it still has to be checked; where they do not, automatic following has no effect.

Because of that uncertainty, listening alone is not enough. I also want an explicit Refresh, so a view that knows it has just edited a trigger can ask for a fresh copy. In the example above, calling Refresh after the Key changes gives Stimulus "Note 40", whether or not the trigger raises anything. If the trigger does raise PropertyChanged, the same result arrives without the call.

Watching only the trigger would leave a gap, because the row's text does not all live on it. Stimulus comes from the trigger's Key, but Action comes from the Description of a separate action object, and Type depends on the adaptor's TypeId. An action whose Description goes from "Go" to "Go slowly" may announce that itself without the trigger saying a word. So I watch all three objects, each in its own field.

The adaptor or the action can also be replaced while the trigger stays the same. The row must then drop its handler from the old part and attach it to the new one, or it would keep reacting to an object it no longer shows. I do this at the start of every copy, comparing references so that nothing is detached and reattached when the part has not changed. Attaching comes before reading the values, so a change announced in between leads to another copy rather than being lost.

If one object happened to fill two of these roles, the handler would be attached twice and detached twice, once per field. That is balanced and costs at most a redundant copy. Redundant copies are harmless in any case: writing an equal string to a dependency property does not notify bindings.

Threading matters as soon as the row listens. Dependency properties can only be set on the object's own thread, and an edit may well be announced from another one. The mapping model already handles this with CheckAccess and BeginInvoke, so I would rather share that step than write it twice. A small abstract base holds Refresh with exactly that logic, and each model supplies its own UpdatePropertyValues. The mapping's event handler then only calls Refresh, which keeps its behaviour: an immediate copy on the right thread, a queued one otherwise.

I considered a generic base that would also own the source field and the Selected property. It would remove more repetition, but it would move a registered dependency property to a different owner type for no gain to the user. Keeping the base to the refresh step leaves every existing property and its registration on the class where it is today.

One existing weakness becomes more serious once copies happen outside the setter. Today the action text is read as source.Action.Description, so a trigger with a null Action throws a NullReferenceException on assignment. With live following, a trigger whose action is momentarily cleared during an edit would throw from inside an event handler or a queued dispatcher call, which is much worse. A missing action therefore gives an empty string, matching the property's default, while an action that exists still gives its Description as it stands.

Disposal has to be right, since a watched trigger now holds a reference to the row model through its handler. Dispose sets SourceTrigger to null, which runs the update with no source: all three watches resolve to null and their handlers are removed, while the text last shown stays put. A refresh still queued at that moment finds no source and changes nothing. The control probably disposes rows it discards, but that should be checked, because an undisposed row would now live as long as its trigger.

For callers, the constructor, SourceTrigger, Mapping and the bindable properties keep their names and types. Both models still derive from DependencyObject and still implement IDisposable. The visible differences are the public Refresh on both models, trigger text that moves after assignment, and the empty text in place of an exception for a missing action.

Tests should pin down a few things on a dispatcher thread. Changing the Key and calling Refresh must update Stimulus; a notifying trigger, adaptor or action must do so without the call. After the action is replaced, the old one must no longer have a handler and the new one must have it. A notification from a worker thread must reach the row once the dispatcher has run its queue. After Dispose, no handler may remain and the last text must still be there. A null Action must give an empty string.

@@ -2,11 +2,13 @@
  * Wraps trigger mappings and triggers as dependency objects, with properties a view can bind to
  * and a Selected flag that the view owns. MappingViewModel listens for its mapping's
  * PropertyChanged and copies Name and Enabled on the dispatcher thread. TriggerViewModel copies
- * Type, Stimulus and Action once, when its trigger is assigned, and does not listen for later
- * changes. Disposing either model clears its source; for a mapping this also removes the event
- * handler.
+ * Type, Stimulus and Action when its trigger is assigned, and again whenever the trigger, its
+ * adaptor or its action announces a change through INotifyPropertyChanged. Refresh copies the
+ * values again on demand, for sources that announce nothing. Disposing either model clears its
+ * source and removes its event handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Weltezo.Menus;
 using Weltezo.Menus.Triggers;
@@ -15,7 +17,37 @@
 
 namespace Weltezo.Screens.Touch.Controls.TriggersView
 {
-	public class MappingViewModel : DependencyObject, IDisposable
+	/// <summary>
+	/// Common part of the view models below: brings the copied values up to date with the source,
+	/// on the thread that owns the dependency properties.
+	/// </summary>
+	public abstract class SourceViewModel : DependencyObject
+	{
+		/// <summary>
+		/// Copies the source's current values again. This can be called from any thread; on a
+		/// thread other than the model's own, the copy is queued and happens later.
+		/// </summary>
+		public void Refresh()
+		{
+			// Dependency properties must be set on the object's own thread, so calls from other
+			// threads are queued to it with BeginInvoke.
+			if(this.Dispatcher.CheckAccess())
+			{
+				this.UpdatePropertyValues();
+			}
+			else
+			{
+				this.Dispatcher.BeginInvoke(new VoidHandler(this.UpdatePropertyValues));
+			}
+		}
+
+		/// <summary>
+		/// Copies the values from the source. Without a source the last copied values are kept.
+		/// </summary>
+		protected abstract void UpdatePropertyValues();
+	}
+
+	public class MappingViewModel : SourceViewModel, IDisposable
 	{
 		/// <summary>
 		/// Defaults until a mapping is assigned: empty name, enabled, not selected.
@@ -60,19 +92,10 @@
 
 		private void source_PropertyChanged(object sender, EventArgs e)
 		{
-			// Dependency properties must be set on the object's own thread, so events from other
-			// threads are queued to it with BeginInvoke.
-			if(this.Dispatcher.CheckAccess())
-			{
-				this.UpdatePropertyValues();
-			}
-			else
-			{
-				this.Dispatcher.BeginInvoke(new VoidHandler(this.UpdatePropertyValues));
-			}
-		}
-
-		private void UpdatePropertyValues()
+			this.Refresh();
+		}
+
+		protected override void UpdatePropertyValues()
 		{
 			if(this.source != null)
 			{
@@ -105,7 +128,11 @@
 		}
 	}
 
-	public class TriggerViewModel : DependencyObject, IDisposable
+	/// <summary>
+	/// Shows one trigger. The model must be disposed when it is no longer shown, because the
+	/// objects it watches refer to it through their PropertyChanged events.
+	/// </summary>
+	public class TriggerViewModel : SourceViewModel, IDisposable
 	{
 		/// <summary>
 		/// Defaults are empty text and not selected until a trigger is assigned.
@@ -116,6 +143,12 @@
 		public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(TriggerViewModel), new UIPropertyMetadata(false));
 		private Trigger source;
 
+		// The objects whose PropertyChanged is currently handled. Each is null when there is no
+		// such object or when it does not implement INotifyPropertyChanged.
+		private INotifyPropertyChanged watchedTrigger;
+		private INotifyPropertyChanged watchedAdaptor;
+		private INotifyPropertyChanged watchedAction;
+
 		public Trigger SourceTrigger
 		{
 			get
@@ -127,13 +160,55 @@
 				if(this.source != value)
 				{
 					this.source = value;
-					this.UpdateValues();
-				}
-			}
-		}
-
-		private void UpdateValues()
-		{
+					// With null this removes the event handlers and keeps the last copied values.
+					this.UpdatePropertyValues();
+				}
+			}
+		}
+
+		private void watched_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Points the watches at the current trigger, adaptor and action. The displayed text comes
+		/// from all three, and the last two can be replaced while the trigger stays the same.
+		/// </summary>
+		private void UpdateWatches()
+		{
+			this.Watch(ref this.watchedTrigger, this.source);
+			this.Watch(ref this.watchedAdaptor, this.source?.Adaptor);
+			this.Watch(ref this.watchedAction, this.source?.Action);
+		}
+
+		private void Watch(ref INotifyPropertyChanged watched, object current)
+		{
+			INotifyPropertyChanged next = current as INotifyPropertyChanged;
+			if(ReferenceEquals(watched, next))
+			{
+				return;
+			}
+
+			if(watched != null)
+			{
+				watched.PropertyChanged -= this.watched_PropertyChanged;
+			}
+
+			watched = next;
+
+			if(watched != null)
+			{
+				watched.PropertyChanged += this.watched_PropertyChanged;
+			}
+		}
+
+		protected override void UpdatePropertyValues()
+		{
+			// The watches come first, so a change announced while the values are being copied
+			// leads to another copy.
+			this.UpdateWatches();
+
 			if(this.source != null)
 			{
 				// Maps the adaptor's TypeId to a short label; a null adaptor or an unlisted id
@@ -163,8 +238,16 @@
 						break;
 				}
 				this.Stimulus = this.source.Key;
-				// Action is taken from the trigger action's Description.
-				this.Action = this.source.Action.Description;
+				// Action is taken from the trigger action's Description. The action can be missing
+				// while a trigger is being edited, which gives an empty text.
+				if(this.source.Action != null)
+				{
+					this.Action = this.source.Action.Description;
+				}
+				else
+				{
+					this.Action = string.Empty;
+				}
 			}
 		}
 
@@ -197,7 +280,8 @@
 
 		public void Dispose()
 		{
-			// Clearing the source leaves the last displayed values as they were.
+			// Clearing the source removes the event handlers and leaves the last displayed values
+			// as they were.
 			this.SourceTrigger = null;
 		}
 	}
